The start RB and number-of-RBs fields on the multi-tech carrier aggregation view model are free text, and nothing checks them. A user can type "abc", "-3" or "0" into the bound boxes, and the value is kept silently until something further along tries to use it. The view model should report per-field validation problems in the standard way WPF bindings understand, so the boxes can flag bad input as it is typed. Partially typed or empty values must still be stored as they are today. Empty fields stay acceptable because they mean nothing has been entered yet.

Today `StartRBs` and `NumRBs` are plain string properties. Each setter stores whatever text arrives and raises `PropertyChanged`. The comment above `startRBs` says this outright: the value is kept as text, and nothing parses or range-checks it. So a view bound to these properties has no way to learn that "abc" is not a resource block index. The error can only surface later, wherever the text is probably turned into a number. For a field the user types into, that is the wrong place to find out.

I want validation to live on the view model and be exposed through `IDataErrorInfo`. That interface sits in `System.ComponentModel`, which the file already imports for `INotifyPropertyChanged`. WPF bindings with `ValidatesOnDataErrors` query its indexer after each source update. The setters do not need to change: they keep storing the raw text and raising `PropertyChanged`, and the binding re-queries the indexer afterwards.

The setters could throw or refuse bad text instead. I reject that because it would stop the user from passing through intermediate states while typing. It would also change what callers get back when they assign a value, and those properties are plain assignable strings today. Changing them to `int` is ruled out for the same reason, and it would break any code that already reads or writes them as text.

The rules are small. An empty or null value means "not entered" and produces no message, so a freshly constructed view model shows no errors before anyone types. A non-empty value must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, surrounding whitespace, group separators and overflow. Parsing also must not depend on the machine's locale, which is why `System.Globalization` becomes a new import. `StartRBs` must be at least 0, since a start index can be the first block. `NumRBs` must be at least 1, because a zero-length allocation makes no sense. One private helper takes the text, a label and the minimum, so both fields share a single rule with different bounds.

Some examples. With `StartRBs` set to "12", the indexer returns an empty string. With "-3", the value is stored today and nothing complains. Under the new rule, `NumberStyles.None` refuses the minus sign, so the indexer returns "Start RB must be a whole number.". With `NumRBs` set to "0", it parses, fails the minimum of 1, and yields "Number of RBs must be at least 1.". With "abc", it yields "Number of RBs must be a whole number.".

`Error` is the object-level member of the interface. I build it from the two per-field messages: it returns whichever one is non-empty, or both joined by a space. Any other column name passed to the indexer returns an empty string, so `BeamId`, `IsMIMO`, `IsTxOn` and the three collections stay unvalidated, as they are now.

The comment on `startRBs` becomes false, so I rewrite it to say that the text is still stored unparsed and that validation is reported through the interface rather than enforced by the setter. The class declaration gains `IDataErrorInfo`. The constructor, the public collections and the event stay exactly as they are. So the code that builds the view model from the victim tech, band and bandwidth lists still compiles and binds the same way. The plugin that keeps a `List<MultiTechCAViewModel>` is also unaffected. Bindings only show the messages once they opt into `ValidatesOnDataErrors`, and that markup lives elsewhere and probably still has to be updated.

A test should pin down several things. Empty and null text give no message. "0" is valid for `StartRBs` but not for `NumRBs`. A leading sign or whitespace is reported as not a whole number. A value past `int.MaxValue` is reported the same way. `Error` concatenates both messages when both fields are bad and is empty when both are good.

@@ -5,11 +5,12 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using TestPlanPlugin;
 
 namespace EvlaRix
 {
-    internal class MultiTechCAViewModel : INotifyPropertyChanged
+    internal class MultiTechCAViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// These collections are the caller's instances and are set only in the constructor, so
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Kept as text; nothing here parses or range-checks it.
+        /// Kept as text so partial input can be stored while typing; the setter never rejects a
+        /// value, and problems are reported through IDataErrorInfo instead.
         /// </summary>
         private string startRBs;
         public string StartRBs {
@@ -64,6 +66,48 @@
             this.VictimBand = VictimBand;
             this.VictimBandwidth = VictimBandwidth;
         }
+
+        /// <summary>
+        /// Summary of all field errors, or an empty string when every field is valid.
+        /// </summary>
+        public string Error {
+            get {
+                string startError = this["StartRBs"];
+                string numError = this["NumRBs"];
+                if (startError.Length == 0) return numError;
+                if (numError.Length == 0) return startError;
+                return startError + " " + numError;
+            }
+        }
+
+        /// <summary>
+        /// Per-property validation message for bound controls; an empty string means no error.
+        /// Empty fields count as not yet entered and are not flagged.
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "StartRBs":
+                        return ValidateRBValue(startRBs, "Start RB", 0);
+                    case "NumRBs":
+                        return ValidateRBValue(numRBs, "Number of RBs", 1);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string ValidateRBValue(string text, string label, int minimum)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return label + " must be a whole number.";
+            if (value < minimum)
+                return label + " must be at least " + minimum + ".";
+            return string.Empty;
+        }
         /// <summary>
         /// The empty delegate lets setters invoke the event with no subscribers and no null check.
         /// </summary>
